The M1 import button controller can only be told whether it may create an M1 folder after it has been initialized; setting that any earlier fails. Each later initialization then builds a fresh view model, and the choice is silently lost, although subscribed event handlers survive. A host that switches folders has to remember to set the permission again every time.

The permission should be accepted at any time, including together with the folder when initializing, and should stay in force across later initializations. A host that never states it should see what it sees today.

CanAddM1Folder is a plain pass-through to the view model in both directions. The comment in its getter admits the consequence: before initialization there is no view model, so reading or writing the property throws, and unlike FatFolder and FolderId it does not create one. The caller therefore has to know the order in which the controller wants to be set up.

The second half of the problem sits in the private Init. Every call constructs a new M1ModuleImportButtonViewModel, re-attaches the stored m1ModuleImported handlers and makes the new instance the DataContext. Nothing does the same for the folder permission. The handlers survive a second Init because the controller keeps its own copy of them; the permission does not because its only home is the view model being thrown away.

Two sequences show it. On a fresh controller, CanAddM1Folder = true throws a NullReferenceException today. With the controller remembering the value, the assignment succeeds, reading the property gives true, and the next Init hands true to the view model. In the other sequence, a host calls Init with one folder, sets CanAddM1Folder to false and calls Init with another folder. Today the second view model starts from whatever its own default is, so the false is gone. Afterwards it receives false before the folder is assigned.

The handler field already shows the pattern to follow, so I keep a private field beside it, requestedCanAddM1Folder, and apply it in the private Init right after the handlers are attached. It has to be a nullable bool. I don't know from here what default the view model picks, and a plain bool would push false into every new instance, even for hosts that never touched the option. With null meaning "not stated", Init leaves the view model alone and those hosts see no difference.

An alternative would be to let the setter create a view model when there is none, as the comment says the folder properties do. That cures the early failure, but it also builds the view through View.DataContext just to hold one flag, and a later Init would still discard the value. Another would be to copy the flag from the outgoing view model into the new one. That does nothing for a value given before the first Init, and it would turn the view model's default into something the host appears to have asked for. Remembering the host's own choice covers both cases with one field.

For the initialize-with-folder case I add an overload beside each public Init, one taking an IFatFolder and a bool, the other a Guid and a bool. They record the flag in the field and delegate to the existing method. I write to the field rather than to the CanAddM1Folder property on purpose: on a second initialization the property would also change the view model that is about to be replaced, which might still be bound for a moment. The existing signatures stay as they are. A null folder literal still resolves to the IFatFolder version, since Guid is a value type.

The order inside Init matters a little. The flag is applied before the view goes to the DataContext and before the public Init assigns the folder, so if the view model consults the permission while taking a folder, which it may do, it sees the right answer. For the first assignment after an ordinary Init the order stays folder first, permission second, because nothing has been remembered at that point.

The getter needs care. Once a view model exists it remains the source of truth, so the property still reports what the button really uses. Only when there is none and a value has been stated does the remembered one come back. If neither exists the read still throws as it does now; answering false there would be a guess at the view model's default. The comments that describe the old behaviour have to be rewritten, including the one on Init that says only event handlers are carried over.

The combo box code in the program assigns FolderId right after constructing this controller and sets CanAddM1Folder through it later. That sequence gives the same result, with the value now also remembered. The overloads live on the class only; whether IM1ModuleImportButtonController should offer them too can be decided when a caller holding the interface needs them, and leaving it alone breaks no other implementer.

Tests should pin four things: a value set before any Init reads back and reaches the first view model; a value set between two Init calls survives the second, for false as well as true; each new overload takes effect and replaces an earlier choice; and a controller that was never given a value reports the view model's own default after every Init. Since Init builds a WPF view, these tests probably have to run on an STA thread.

@@ -27,18 +27,35 @@
         private EventHandler<IFatSubstitute> m1ModuleImported;
 
         /// <summary>
+        /// Last value stated for CanAddM1Folder, applied to each new view model. Null as long as none was
+        /// stated, so the default of the view model stays in force.
+        /// </summary>
+        private bool? requestedCanAddM1Folder;
+
+        /// <summary>
         /// Initializes this instance with the specified folder.
         /// </summary>
         /// <param name="fatFolder">The folder.</param>
         public void Init(IFatFolder fatFolder)
         {
-            // Each Init call replaces the view model; event handlers subscribed earlier are
-            // attached to the new instance.
+            // Each Init call replaces the view model; event handlers subscribed earlier and a
+            // CanAddM1Folder value set earlier are carried over to the new instance.
             Init();
             FatFolder = fatFolder;
         }
 
         /// <summary>
+        /// Initializes this instance with the specified folder and M1 folder permission.
+        /// </summary>
+        /// <param name="fatFolder">The folder.</param>
+        /// <param name="canAddM1Folder">Whether a M1 folder may be created if necessary.</param>
+        public void Init(IFatFolder fatFolder, bool canAddM1Folder)
+        {
+            requestedCanAddM1Folder = canAddM1Folder;
+            Init(fatFolder);
+        }
+
+        /// <summary>
         /// Initializes the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -46,6 +63,17 @@
         {
             Init();
             FolderId = value;
+        }
+
+        /// <summary>
+        /// Initializes the specified value and M1 folder permission.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="canAddM1Folder">Whether a M1 folder may be created if necessary.</param>
+        public void Init(Guid value, bool canAddM1Folder)
+        {
+            requestedCanAddM1Folder = canAddM1Folder;
+            Init(value);
         }
 
         /// <summary>
@@ -65,6 +93,13 @@
         {
             viewModel = new M1ModuleImportButtonViewModel();
             viewModel.M1ModuleImported += m1ModuleImported;
+            if (requestedCanAddM1Folder.HasValue)
+            {
+                // Applied before a folder is assigned, so the view model never sees the folder
+                // with the wrong permission.
+                viewModel.CanAddM1Folder = requestedCanAddM1Folder.Value;
+            }
+
             View.DataContext = viewModel;
         }
 
@@ -82,10 +117,26 @@
         /// <value><c>true</c> if she is allowed to create the M1 folder; otherwise, <c>false</c>.</value>
         public bool CanAddM1Folder
         {
-            // Throws before initialization; unlike FatFolder and FolderId it does not create a
-            // view model.
-            get { return viewModel.CanAddM1Folder; }
-            set { viewModel.CanAddM1Folder = value; }
+            // Unlike FatFolder and FolderId this does not create a view model. Before
+            // initialization the getter returns the value set so far and throws if there is none.
+            get
+            {
+                if (viewModel == null && requestedCanAddM1Folder.HasValue)
+                {
+                    return requestedCanAddM1Folder.Value;
+                }
+
+                return viewModel.CanAddM1Folder;
+            }
+            set
+            {
+                // Remembered here because every Init call replaces the view model.
+                requestedCanAddM1Folder = value;
+                if (viewModel != null)
+                {
+                    viewModel.CanAddM1Folder = value;
+                }
+            }
         }
 
         /// <summary>
